Several tests here open real screen forms and only close them on the success path. When an assert fails partway, the scoreboard and its forms stay open. The next test in the class then runs alongside windows it did not create, and the failure can look like it spreads. The first test also opens a registry key handle and never releases it, while Dispose later deletes that key's tree.

Every test should clean up what it opens, whether or not its asserts pass. The existing checks must stay exactly as strict as they are now.

The tests that open screens are ScreensAreCreatedFromTheirTypeAndCloseWithTheScoreboard, ScreenClosingClosesTheScoreboardAndItsOtherScreens and ReplacingTheProfileKeepsTheFormOfAScreenTypeStillShown. Each calls OpenScreens on a TestScoreboard, which shows a ScreenForm for every enabled group. Each then closes the scoreboard as part of what it checks. The first closes form B by hand, the second calls FormClosing with Cancel left false, and the third ends with an explicit DoCloseScoreboardProcess. All of that closing sits in straight-line code.

An xUnit assert that fails throws, so nothing after it runs. Take ScreensAreCreated. If Assert.Same(oScoreboard, oFormA.Scoreboard) fails, both form A and form B are still visible. Closed is still false, and no line ever closes them. The same holds in ReplacingTheProfile: if Assert.Same(oFormA, oScoreboard.GetScreenForm(oScreenA)) fails, the final DoCloseScoreboardProcess is skipped and form A stays open.

Since the tests of one class run one after another, an open form outlives its test and is still around when the next one runs. The full-screen test measures Screen.FromControl(oForm).Bounds and compares exact form bounds. Stray windows are exactly the kind of leftover that should not be around for that.

The cause is not in the scoreboard code. It is that these tests tie cleanup to success. The fix is to wrap everything after the scoreboard's creation in try, and close the scoreboard in finally. I keep the asserts themselves untouched, in the same order and with the same expectations. A failing test still fails with the same message; it just stops leaking.

There is a catch. In two of the three tests the scoreboard is already closed by the time the asserts end: ScreensAreCreated closes form B, and ScreenClosing calls FormClosing. Calling DoCloseScoreboardProcess again on a scoreboard that has already gone through its close is something I would rather not rely on. The tests already track this through the ScoreboardClosed event and their local Closed flag. So the finally block closes only when Closed is still false. On the success path no extra close happens, and the behaviour under test is exactly what it is today.

Here is the success path of ScreensAreCreated under both versions. Form B's Close raises ScoreboardClosed, so Closed becomes true and Assert.True(Closed) passes. Today the method then returns. With the new lines the finally sees Closed true and does nothing. Now suppose Assert.True(oFormA.IsClosing) fails. Today forms A and B both stay open. With the new lines Closed is false, so DoCloseScoreboardProcess runs and closes whatever is still shown.

ScreenClosing works the same way. FormClosing with Cancel false closes the scoreboard and form B, and Closed becomes true, so the finally is a no-op. If OpenScreens or GetScreenForm throws before FormClosing runs, the finally closes the scoreboard. I put OpenScreens inside the try for that reason: it can open form A and then fail on B, and those forms need closing too.

ReplacingTheProfile had no Closed flag. I give it the same ScoreboardClosed subscription the other two use, and move its DoCloseScoreboardProcess into finally behind the same check. On the success path nothing raises ScoreboardClosed before the end: screen a stays enabled, so the scoreboard does not close when b is disabled. The call therefore still runs exactly once, as it does now. On a failing assert it now also runs, which is the point.

I considered a second approach: keep a list of every scoreboard built in the test class and close the open ones in Dispose. It would need a wrapper around InstantiateScoreboard in every test, or a registration call added to each one. It would also move cleanup away from the code that opened the forms, and the list would need to learn about closes from ScoreboardClosed anyway. A try/finally in each test is more local, reads plainly next to the asserts it protects, and uses only the event and flag the tests already have.

The first test never opens screens, but it has a smaller leak of the same kind. Assert.NotNull(Registry.CurrentUser.OpenSubKey(TestScoreboard.ProfileKeyPath)) opens a RegistryKey and drops it, so the handle stays open until a finaliser gets to it. Dispose then calls DeleteSubKeyTree on TestKeyPath while that handle may still refer to a key inside the tree. The comment on TestKeyPath already says Mono's registry misbehaves around deleted keys. Holding an open handle across a tree deletion is not something to leave to chance there. Wrapping the open in a using block keeps the NotNull check identical and releases the handle at once.

The FullScreen test already uses a using block for its form, and the state-saver test opens no forms, so neither needs this. In the state-saver test, OptionStorageRegistry.ParentKeyKeyPath is given the parent key and a path, not an open subkey. It probably manages its own handles, though I have not confirmed that.

Two comments have to follow the change. The file header explains the per-test GUID key and the static ProfileKeyPath. It should now also say that tests close what they open even when an assert fails, since that is the contract the class relies on. Dispose gets a short comment saying that by the time it runs, the tests have closed their scoreboards and released their key handles. The comment at the end of ReplacingTheProfile, which says the close keeps the form from outliving the test, moves into the finally. It now says that this holds on failure as well.

The edge cases are the partial ones: OpenScreens opens some forms and then throws, or an assert fails after ScoreboardClosed has already fired. In the first case Closed is false and the finally closes what is open. In the second Closed is true and the finally leaves the scoreboard alone, which is right because its close already ran. The only thing the finally can do wrong is close a scoreboard twice, and the flag rules that out.

No check is dropped or loosened. Every assert stays the same, and a reader can still see from each test body exactly how the scoreboard ends up closed on the success path.

@@ -5,7 +5,10 @@
  * Launch, no options, and a profile key path read from a static field. The constructor points that
  * field at a key named with a new GUID, and Dispose deletes the whole tree under it. xUnit runs
  * the tests of one class one after another, so the static field is never read by two tests at
- * once.
+ * once. Because the next test runs right after, every test that opens screens closes its
+ * scoreboard in a finally block when the test itself has not closed it, so a failing assert leaves
+ * no form open behind it; registry keys a test opens itself are disposed before Dispose deletes
+ * the tree.
  */
 using System;
 using System.Drawing;
@@ -123,6 +126,8 @@
 
 		public void Dispose()
 		{
+			// By now each test has closed its scoreboards and disposed the keys it opened, so no
+			// handle of this test still points into the tree being deleted.
 			Registry.CurrentUser.DeleteSubKeyTree(TestKeyPath, false);
 		}
 
@@ -130,8 +135,12 @@
 		public void DefaultProfileIsSavedOnFirstStartAndReadBackOnTheNext()
 		{
 			TestScoreboard oFirst = BaseScoreboard.InstantiateScoreboard<TestScoreboard>(null);
-			// The first instantiation writes the default profile to the registry.
-			Assert.NotNull(Registry.CurrentUser.OpenSubKey(TestScoreboard.ProfileKeyPath));
+			// The first instantiation writes the default profile to the registry. The key is
+			// disposed at once so it is not still open when Dispose deletes the tree.
+			using (RegistryKey oProfileKey = Registry.CurrentUser.OpenSubKey(TestScoreboard.ProfileKeyPath))
+			{
+				Assert.NotNull(oProfileKey);
+			}
 			Assert.True(oFirst.IsProfileScreenTypeGroupEnabled(oFirst.Group("A")));
 			Assert.True(oFirst.IsProfileScreenTypeGroupEnabled(oFirst.Group("B")));
 
@@ -156,26 +165,36 @@
 			bool Closed = false;
 			oScoreboard.ScoreboardClosed += (sender, e) => Closed = true;
 
-			Assert.True(oScoreboard.OpenScreens());
-			ProfileScreen oScreenA = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A"));
-			ScreenForm oFormA = Assert.IsType<ScreenForm>(oScoreboard.GetScreenForm(oScreenA));
-			Assert.Same(oScoreboard, oFormA.Scoreboard);
-			Assert.True(oFormA.Visible);
-			// The form and its profile screen share one FormState object, so a change made through
-			// either is seen by the other.
-			Assert.Same(oScreenA.FormState, oFormA.FormState);
-
-			// Hiding a screen in the profile closes its form without closing the scoreboard.
-			oScoreboard.SetProfileScreenTypeGroupEnabled(oScoreboard.Group("A"), false);
-			Assert.True(oFormA.IsClosing);
-			Assert.Null(oScoreboard.GetScreenForm(oScreenA));
-			Assert.False(Closed);
-
-			// Closing the last screen by hand closes the scoreboard.
-			ProfileScreen oScreenB = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B"));
-			// Screen B is the last one shown, since A was hidden above.
-			oScoreboard.GetScreenForm(oScreenB).Close();
-			Assert.True(Closed);
+			try
+			{
+				Assert.True(oScoreboard.OpenScreens());
+				ProfileScreen oScreenA = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A"));
+				ScreenForm oFormA = Assert.IsType<ScreenForm>(oScoreboard.GetScreenForm(oScreenA));
+				Assert.Same(oScoreboard, oFormA.Scoreboard);
+				Assert.True(oFormA.Visible);
+				// The form and its profile screen share one FormState object, so a change made
+				// through either is seen by the other.
+				Assert.Same(oScreenA.FormState, oFormA.FormState);
+
+				// Hiding a screen in the profile closes its form without closing the scoreboard.
+				oScoreboard.SetProfileScreenTypeGroupEnabled(oScoreboard.Group("A"), false);
+				Assert.True(oFormA.IsClosing);
+				Assert.Null(oScoreboard.GetScreenForm(oScreenA));
+				Assert.False(Closed);
+
+				// Closing the last screen by hand closes the scoreboard.
+				ProfileScreen oScreenB = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B"));
+				// Screen B is the last one shown, since A was hidden above.
+				oScoreboard.GetScreenForm(oScreenB).Close();
+				Assert.True(Closed);
+			}
+			finally
+			{
+				// An assert that fails before screen B is closed would otherwise leave the forms of
+				// this scoreboard open for the next test.
+				if (!Closed)
+					oScoreboard.DoCloseScoreboardProcess();
+			}
 		}
 
 		[Fact]
@@ -184,44 +203,64 @@
 			TestScoreboard oScoreboard = BaseScoreboard.InstantiateScoreboard<TestScoreboard>(null);
 			bool Closed = false;
 			oScoreboard.ScoreboardClosed += (sender, e) => Closed = true;
-			oScoreboard.OpenScreens();
-			BaseScoreboardForm oFormB = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B")));
-
-			bool Cancel = false;
-			// Cancel stays false, so the close goes ahead and also closes and disposes form B.
-			oScoreboard.FormClosing(ref Cancel, false);
-
-			Assert.False(Cancel);
-			Assert.True(Closed);
-			Assert.True(oFormB.IsClosing);
-			Assert.True(oFormB.IsDisposed);
+			try
+			{
+				oScoreboard.OpenScreens();
+				BaseScoreboardForm oFormB = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B")));
+
+				bool Cancel = false;
+				// Cancel stays false, so the close goes ahead and also closes and disposes form B.
+				oScoreboard.FormClosing(ref Cancel, false);
+
+				Assert.False(Cancel);
+				Assert.True(Closed);
+				Assert.True(oFormB.IsClosing);
+				Assert.True(oFormB.IsDisposed);
+			}
+			finally
+			{
+				// If anything above fails before the scoreboard has closed, its screens are closed
+				// here so they do not outlive the test.
+				if (!Closed)
+					oScoreboard.DoCloseScoreboardProcess();
+			}
 		}
 
 		[Fact]
 		public void ReplacingTheProfileKeepsTheFormOfAScreenTypeStillShown()
 		{
 			TestScoreboard oScoreboard = BaseScoreboard.InstantiateScoreboard<TestScoreboard>(null);
-			oScoreboard.OpenScreens();
-			BaseScoreboardForm oFormA = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A")));
-			BaseScoreboardForm oFormB = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B")));
-
-			// Screen a stays enabled with new bounds and screen b is disabled.
-			ReplaceProfileScreenList oReplaceProfileScreens = new ReplaceProfileScreenList
-			{
-				new ReplaceProfileScreen { ScreenTypeId = "a", Enabled = true, FormStateMode = FormState.FormStateModeEnum.Interactive, CurrentBounds = new Rectangle(5, 5, 200, 100) },
-				new ReplaceProfileScreen { ScreenTypeId = "b", Enabled = false }
-			};
-			oScoreboard.ReplaceCurrentProfile(oReplaceProfileScreens);
-
-			ProfileScreen oScreenA = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A"));
-			// The form for screen a is kept instead of being made again, and it now holds the
-			// FormState of the new profile's screen.
-			Assert.Same(oFormA, oScoreboard.GetScreenForm(oScreenA));
-			Assert.Same(oScreenA.FormState, oFormA.FormState);
-			Assert.True(oFormB.IsClosing);
-			Assert.False(oScoreboard.IsProfileScreenTypeGroupEnabled(oScoreboard.Group("B")));
-			// Closes the remaining form so it does not outlive the test.
-			oScoreboard.DoCloseScoreboardProcess();
+			bool Closed = false;
+			oScoreboard.ScoreboardClosed += (sender, e) => Closed = true;
+			try
+			{
+				oScoreboard.OpenScreens();
+				BaseScoreboardForm oFormA = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A")));
+				BaseScoreboardForm oFormB = oScoreboard.GetScreenForm(oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("B")));
+
+				// Screen a stays enabled with new bounds and screen b is disabled.
+				ReplaceProfileScreenList oReplaceProfileScreens = new ReplaceProfileScreenList
+				{
+					new ReplaceProfileScreen { ScreenTypeId = "a", Enabled = true, FormStateMode = FormState.FormStateModeEnum.Interactive, CurrentBounds = new Rectangle(5, 5, 200, 100) },
+					new ReplaceProfileScreen { ScreenTypeId = "b", Enabled = false }
+				};
+				oScoreboard.ReplaceCurrentProfile(oReplaceProfileScreens);
+
+				ProfileScreen oScreenA = oScoreboard.CurrentProfile.FindProfileScreen(oScoreboard.Group("A"));
+				// The form for screen a is kept instead of being made again, and it now holds the
+				// FormState of the new profile's screen.
+				Assert.Same(oFormA, oScoreboard.GetScreenForm(oScreenA));
+				Assert.Same(oScreenA.FormState, oFormA.FormState);
+				Assert.True(oFormB.IsClosing);
+				Assert.False(oScoreboard.IsProfileScreenTypeGroupEnabled(oScoreboard.Group("B")));
+			}
+			finally
+			{
+				// Closes the remaining form so it does not outlive the test, also when an assert
+				// above fails.
+				if (!Closed)
+					oScoreboard.DoCloseScoreboardProcess();
+			}
 		}
 
 		[Fact]
